Attack timings for the Kraken legs, Siren, Tree and Turtle parts are written as fractions of a clip, while the comments beside them restate them in seconds. Changing a clip's length silently shifts every warning and hit, so the time a player gets to dodge changes too. Some warning markers and the hits they announce also repeat the same distance separately.

Let these timings be written in seconds and stay put when a clip's length changes. Give each shared distance once. An out-of-order or too-late timing should fail while the boss is being built. Today's bosses must play exactly as now.

The attack schedules here are strings handed to Anim, such as "Attack:AttackType=1 0.3 CircleHitOn". The number in the middle is a fraction of the clip, and the clip length is a separate argument to the same call. The comment above the Tree call does the multiplication by hand and says that the hit comes at 0.6 s. So the value a designer cares about lives in a comment, and the value the game uses is something else.

That split matters most for the gap between a warning and its hit, because that gap is the time a player has to move. In the Tree's 2 s clip, CircleWarnOn at 0.05 and CircleHitOn at 0.3 are 0.1 s and 0.6 s, which leaves half a second. If I shorten the clip to 1.6 s under the present lines, the same fractions give 0.08 s and 0.48 s, and the gap drops to 0.4 s. Nothing in the call hints at that, and the comment goes stale as well.

The Siren shows the opposite drift. Stretching its 2 s clip to 2.5 s moves HarpHitOn from 1.0 s to 1.25 s and HarpHitOff from 1.5 s to 1.875 s. The hit then lasts 0.625 s instead of 0.5 s, although whoever changes the length probably only wants a longer recovery.

Place has a smaller version of the same weakness. The Tree puts its circle warning and its circle hit 25 ahead in two separate calls, and does the same at 30 for the quad. The Siren writes 20 three times, for one harp hit and two warnings. The turtle leaf writes 12 for the splash and again for its marker. Changing one number and missing its partner gives a marker that lies about where the blow lands.

I want the schedule written in seconds, with the clip length stated once and the fraction derived from it. A small private builder, AttackClip, does this. It takes the length, the states that go back to Idle and the trigger map, then collects events state by state. ApplyTo finally calls Anim with the same kind of strings it receives today, so Anim and whatever reads its strings need no change.

The lighter alternative is to keep the strings and write arithmetic into them, such as 0.6f / 2f joined into the text. That still repeats the length on every event and makes the calls harder to read. Making Anim itself accept seconds is the other route, but other callers probably pass it fractions, and reinterpreting those numbers would break them. A builder next to the bosses leaves that contract alone.

The builder has three ways to add events because the attacks come in three shapes. Send places a single message, which suits Fire or SeedFire. Hold takes an on message and an off message together, so a hit window is written with both of its ends. Strike is a warning followed by a Hold, which matches the Tree's circle, quad and saw and the Siren's second attack. The Siren's first attack has a sound between the warning and the hit, so it stays as two Sends and a Hold.

Writing times in seconds creates one new hazard: a time can now fall past the end of a clip that gets shortened. I make Send reject any time at or beyond the length, and any time earlier than the previous one in the same state. Hold also requires its end to be later than its start. These throw while the boss is being built, with the state and message in the text for the range case. An event that quietly never arrives could leave a hit zone on, which is far harder to trace.

The shortened Tree shows the check at work. With a 1.6 s clip, QuadOff at 1.6 s is no longer inside the clip, so the build stops and the author has to decide what gives way. With a 2.5 s Siren clip everything fits: HarpHitOn stays at 1.0 s and becomes the fraction 0.4, and HarpHitOff stays at 1.5 s and becomes 0.6.

Today's strings have to come out unchanged. Float division can give a value a hair off the decimal, for instance 0.84 over 1.2 for the leaf's ColliderOff. I format with at most four decimals, so that one is written as 0.7, as it is now. The 1.14 s event becomes 0.95 and the Tree's 0.1 s warning becomes 0.05. I format with the invariant culture, because a machine with a decimal comma would otherwise write 0,7 into a string that code has to parse.

The turtle's flower needs some care, because one clip length serves four states: Charging, Attack, End and Gas. The order check therefore restarts whenever a new state begins, otherwise Attack at 0.15 s could be compared with times from a different state. Its fractions of 0.1 become 0.15 s, and the gas pair at 0.2 and 0.8 becomes 0.3 s and 1.2 s in the 1.5 s clip. The comment about Charging and Attack firing only when those states are current still holds, so it stays.

For the distances, the Tree gets a helper that builds a marker and its hit zone from one name, one radius and one distance. It creates the marker first and then the hit, as the present lines do, in case something depends on child order. The saw is not placed with At today, so I leave it out of the helper; At may set rotation too, and I would rather not find out through the saw's marker. The Siren has one hit and two warnings, with the hit created first, so a local constant fits it better. The leaf also gets a constant, which keeps its direct localPosition assignment.

The public builders keep their signatures. MainGameWorld calls each of them once to fill its boss array, passing the tornado to Siren, and that call compiles and returns the same prefabs. The only new behaviour a caller can meet is the exception for an impossible schedule, and none of the current schedules triggers it.

A test should pin the event strings for every converted animator against the present literals, the leaf and the Tree above all, and repeat that under a culture with a decimal comma. It should also check that a longer clip keeps the seconds and changes only the fractions. Then it should confirm that an event at exactly the clip length, an event earlier than its predecessor and a Hold of zero duration each throw. Finally, the Tree's circle and quad markers should share a position with their hit zones.

@@ -1,5 +1,7 @@
 // MainGame setup, part: World — the six boss prefabs and their parts. Each has the children and
 // components its script looks up; attacks a clip would time carry their events (HostAnimEvents).
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static SceneKit;
 using static WorldKit;
@@ -17,6 +19,84 @@
     }
 
     static Transform ModelOf(GameObject p) { return p.transform.Find("Model"); }
+
+    /// <summary>
+    /// A warning marker and the hit zone it announces, both inactive and the same distance in front of
+    /// the boss. The children are called name + "Warn" and name + "Hit".
+    /// </summary>
+    static Hit WarnedHit(GameObject p, string name, float radius, float ahead, out GameObject warn)
+    {
+        warn = At(Warn(p, name + "Warn"), 0, 0, ahead);
+        var hit = HitZone<Hit>(p, name + "Hit", radius, false);
+        At(hit.gameObject, 0, 0, ahead);
+        return hit;
+    }
+
+    /// <summary>
+    /// The schedule of one animator, written in seconds from the start of the clip. Anim takes its events
+    /// as fractions of the clip; they are worked out here, so a new length moves no event. A schedule
+    /// that cannot play as written throws while the boss is being built.
+    /// </summary>
+    sealed class AttackClip
+    {
+        readonly float length;
+        readonly string backToIdle;
+        readonly string triggers;
+        readonly List<string> events = new List<string>();
+        string state;
+        float lastTime;
+
+        public AttackClip(float length, string backToIdle, string triggers)
+        {
+            this.length = length;
+            this.backToIdle = backToIdle;
+            this.triggers = triggers;
+        }
+
+        /// <summary>The events that follow belong to this state, or to one AttackType of it.</summary>
+        public AttackClip During(string stateName, int? attackType = null)
+        {
+            state = attackType.HasValue ? stateName + ":AttackType=" + attackType.Value : stateName;
+            // Each state plays from its own start, so its times are ordered on their own.
+            lastTime = 0;
+            return this;
+        }
+
+        /// <summary>One message. Times within a state must not go back, and must lie inside the clip.</summary>
+        public AttackClip Send(float time, string message)
+        {
+            if (state == null)
+                throw new System.InvalidOperationException(message + " is timed before any state is named");
+            if (time < lastTime || time >= length)
+                throw new System.ArgumentException(state + " sends " + message + " at " + time
+                    + " s, but it must come from " + lastTime + " s on and before " + length + " s");
+            lastTime = time;
+            // Four decimals absorb the rounding of the division; the invariant culture keeps the point.
+            var fraction = (time / length).ToString("0.####", CultureInfo.InvariantCulture);
+            events.Add(state + " " + fraction + " " + message);
+            return this;
+        }
+
+        /// <summary>Something switched on and off again, such as a hit zone.</summary>
+        public AttackClip Hold(float from, string on, float to, string off)
+        {
+            if (to <= from)
+                throw new System.ArgumentException(off + " must come later than " + on);
+            return Send(from, on).Send(to, off);
+        }
+
+        /// <summary>A warning, then the hit it announces.</summary>
+        public AttackClip Strike(float warnTime, string warnOn, float from, string hitOn, float to, string hitOff)
+        {
+            return Send(warnTime, warnOn).Hold(from, hitOn, to, hitOff);
+        }
+
+        /// <summary>Gives the object its animator with this schedule.</summary>
+        public void ApplyTo(GameObject obj)
+        {
+            Anim(obj, length, backToIdle, triggers, events.ToArray());
+        }
+    }
 
     public static GameObject Kraken()
     {
@@ -56,14 +136,21 @@
         if (type == 3)
         {
             // Cannon leg: Attack returns to Idle after one 1.5 s play, the Die trigger maps to
-            // Dead, and Fire is sent at normalized 0.5, which is 0.75 s into the clip.
-            Anim(model, 1.5f, "Attack", "Die>Dead", "Attack 0.5 Fire");
+            // Dead, and Fire is sent halfway through.
+            new AttackClip(1.5f, "Attack", "Die>Dead")
+                .During("Attack").Send(0.75f, "Fire")
+                .ApplyTo(model);
             model.AddComponent<Krakennon>();
             // Cannon i sits at local x = i*2-1, so i=0 gives -1 and i=1 gives +1, both 8 up and 2
             // forward on the model.
             for (int i = 0; i < 2; i++) At(Child(model, "Cannon" + i), i * 2 - 1, 8, 2).AddComponent<Cannon>();
         }
-        else Anim(model, 1.5f, "Attack", "Die>Dead", "Attack 0.4 ColliderOn", "Attack 0.8 ColliderOff");
+        else
+        {
+            new AttackClip(1.5f, "Attack", "Die>Dead")
+                .During("Attack").Hold(0.6f, "ColliderOn", 1.2f, "ColliderOff")
+                .ApplyTo(model);
+        }
         model.AddComponent<KrakenLegTrigger>();
         // An active trigger sphere of radius 8 on the enemy shot layer, moved 6 forward.
         var hit = HitZone<Hit>(p, "AttackHit", 8, true);
@@ -176,24 +263,31 @@
     {
         var p = Body("Siren", 8);
         var model = ModelOf(p).gameObject;
-        // In the 2 s clip, AttackType 1 warns at 0.2 s, plays the sound at 0.8 s, and holds the
-        // harp hit from 1.0 s to 1.5 s; type 2 shares that hit window; type 3 warns at 0.2 s and
-        // starts the EMP at 1.2 s.
-        Anim(model, 2f, "Attack", "",
-            "Attack:AttackType=1 0.1 ThrowHarpWarnOn", "Attack:AttackType=1 0.4 ThrowHarpSound",
-            "Attack:AttackType=1 0.5 HarpHitOn", "Attack:AttackType=1 0.75 HarpHitOff",
-            "Attack:AttackType=2 0.1 CircleWarnOn", "Attack:AttackType=2 0.5 HarpHitOn", "Attack:AttackType=2 0.75 HarpHitOff",
-            "Attack:AttackType=3 0.1 EmpWarnOn", "Attack:AttackType=3 0.6 EmpOn");
+        // AttackType 1 throws the harp, with a sound between warning and hit; type 2 lands the same
+        // harp hit behind a circle warning; type 3 is the EMP, which nothing here switches off.
+        new AttackClip(2f, "Attack", "")
+            .During("Attack", 1)
+                .Send(0.2f, "ThrowHarpWarnOn")
+                .Send(0.8f, "ThrowHarpSound")
+                .Hold(1f, "HarpHitOn", 1.5f, "HarpHitOff")
+            .During("Attack", 2)
+                .Strike(0.2f, "CircleWarnOn", 1f, "HarpHitOn", 1.5f, "HarpHitOff")
+            .During("Attack", 3)
+                .Send(0.2f, "EmpWarnOn")
+                .Send(1.2f, "EmpOn")
+            .ApplyTo(model);
         // The listener sits on the model because HostAnimEvents sends its messages to that object.
         model.AddComponent<SirenEventListener>();
         var siren = p.AddComponent<Siren>();
         // These fields are assigned directly rather than through Set; the harp hit has radius 12
-        // and sits 20 ahead, inactive like its warning.
+        // and is inactive like its warnings. Attack types 1 and 2 share it, so both of their
+        // warnings stand where it lands.
+        const float harpAhead = 20;
         siren.harpHit = HitZone<Hit>(p, "HarpHit", 12, false);
-        At(siren.harpHit.gameObject, 0, 0, 20);
-        siren.harpWarnObj = At(Warn(p, "HarpWarn"), 0, 0, 20);
+        At(siren.harpHit.gameObject, 0, 0, harpAhead);
+        siren.harpWarnObj = At(Warn(p, "HarpWarn"), 0, 0, harpAhead);
         siren.empWarnObj = Warn(p, "EmpWarn");
-        siren.circleWarnObj = At(Warn(p, "CircleWarn"), 0, 0, 20);
+        siren.circleWarnObj = At(Warn(p, "CircleWarn"), 0, 0, harpAhead);
         // The shock wave grows a solid sphere; ships meet it as a collision (SirenEmp.OnCollisionEnter).
         var emp = Child(p, "Emp", false);
         emp.layer = EnemyShot;
@@ -211,23 +305,24 @@
     {
         var p = Body("Tree", 10);
         var model = ModelOf(p).gameObject;
-        // AttackType 1 runs two strikes in one 2 s clip: circle warn 0.1 s, hit 0.6 s, off 0.8 s,
-        // then quad warn 0.9 s, hit 1.4 s, off 1.6 s; type 2 is the saw, warning at 0.2 s and
-        // hitting from 1.0 s to 1.6 s.
-        Anim(model, 2f, "Attack", "",
-            "Attack:AttackType=1 0.05 CircleWarnOn", "Attack:AttackType=1 0.3 CircleHitOn", "Attack:AttackType=1 0.4 CircleOff",
-            "Attack:AttackType=1 0.45 QuadWarnOn", "Attack:AttackType=1 0.7 QuadHitOn", "Attack:AttackType=1 0.8 QuadOff",
-            "Attack:AttackType=2 0.1 SawWarnOn", "Attack:AttackType=2 0.5 SawHitOn", "Attack:AttackType=2 0.8 SawOff");
+        // AttackType 1 runs two strikes in one clip, the circle and then the quad; type 2 is the
+        // saw.
+        new AttackClip(2f, "Attack", "")
+            .During("Attack", 1)
+                .Strike(0.1f, "CircleWarnOn", 0.6f, "CircleHitOn", 0.8f, "CircleOff")
+                .Strike(0.9f, "QuadWarnOn", 1.4f, "QuadHitOn", 1.6f, "QuadOff")
+            .During("Attack", 2)
+                .Strike(0.2f, "SawWarnOn", 1f, "SawHitOn", 1.6f, "SawOff")
+            .ApplyTo(model);
         model.AddComponent<TreeEventerListener>();
         var tree = p.AddComponent<Tree>();
         // The circle strike sits 25 ahead and the quad strike 30 ahead; the saw below is centred
         // on the boss with radius 25.
-        tree.circleWarnObj = At(Warn(p, "CircleWarn"), 0, 0, 25);
-        tree.circleHitObj = HitZone<Hit>(p, "CircleHit", 10, false);
-        At(tree.circleHitObj.gameObject, 0, 0, 25);
-        tree.quadWarnObj = At(Warn(p, "QuadWarn"), 0, 0, 30);
-        tree.quadHitObj = HitZone<Hit>(p, "QuadHit", 12, false);
-        At(tree.quadHitObj.gameObject, 0, 0, 30);
+        GameObject warn;
+        tree.circleHitObj = WarnedHit(p, "Circle", 10, 25, out warn);
+        tree.circleWarnObj = warn;
+        tree.quadHitObj = WarnedHit(p, "Quad", 12, 30, out warn);
+        tree.quadWarnObj = warn;
         tree.sawWarnObj = Warn(p, "SawWarn");
         tree.sawHitObj = HitZone<Hit>(p, "SawHit", 25, false);
 
@@ -253,22 +348,31 @@
             // 60); i<2 puts it forward (z 10) and i>=2 back (z -10), so i=3 gives (14, 0, -10)
             // with yaw 60.
             var leaf = At(Child(p, "TurtleLeaf" + i), i % 2 == 0 ? -14 : 14, 0, i < 2 ? 10 : -10, i % 2 == 0 ? -60 : 60);
-            // In the 1.2 s clip, AttackOn comes at 0.6 s, ColliderOff at 0.84 s and
-            // AttackObjectOff at 1.14 s.
-            Anim(leaf, 1.2f, "Attack", "", "Attack 0.5 AttackOn", "Attack 0.7 ColliderOff", "Attack 0.95 AttackObjectOff");
+            // The collider goes off first; the splash object follows just before the clip ends.
+            new AttackClip(1.2f, "Attack", "")
+                .During("Attack")
+                    .Hold(0.6f, "AttackOn", 0.84f, "ColliderOff")
+                    .Send(1.14f, "AttackObjectOff")
+                .ApplyTo(leaf);
+            // The warning marker is built active and placed at the same spot as the splash hit.
+            const float splashAhead = 12;
             var splash = HitZone<Hit>(leaf, "WaterSplash03", 6, true);
-            At(splash.gameObject, 0, 0, 12);
-            // The warning marker is built active and placed at the same 12-forward spot as the
-            // splash hit.
-            Warn(leaf, "warning", true).transform.localPosition = new Vector3(0, 0, 12);
+            At(splash.gameObject, 0, 0, splashAhead);
+            Warn(leaf, "warning", true).transform.localPosition = new Vector3(0, 0, splashAhead);
             Set(leaf.AddComponent<TurtleLeaf>(), "myHit", splash);
         }
 
         var flowerObj = At(Child(p, "Flower"), 0, 6, 0);
         // The Charging and Attack entries fire only if those states are ever current; only Gas and
         // End are set to return to Idle.
-        Anim(flowerObj, 1.5f, "Gas,End", "", "Charging 0.1 ChargingOn", "Attack 0.1 BeamOn", "End 0.1 Off",
-            "Gas 0.2 TurtleGasWarning", "Gas 0.8 TurtleGasParticle");
+        new AttackClip(1.5f, "Gas,End", "")
+            .During("Charging").Send(0.15f, "ChargingOn")
+            .During("Attack").Send(0.15f, "BeamOn")
+            .During("End").Send(0.15f, "Off")
+            .During("Gas")
+                .Send(0.3f, "TurtleGasWarning")
+                .Send(1.2f, "TurtleGasParticle")
+            .ApplyTo(flowerObj);
         var flower = flowerObj.AddComponent<TurtleFlower>();
         Set(flower, "chargingParticleObj", Child(flowerObj, "Charging", false));
         var beam = Child(flowerObj, "Beam", false);
@@ -293,7 +397,9 @@
         {
             // The three flowers get yaw 0, 120 and 240 and pitch 90, all 4 up.
             var s = At(Child(p, "SmallFlower" + i), 0, 4, 0, i * 120, 90);
-            Anim(s, 1f, "Attack", "", "Attack 0.5 SeedFire");
+            new AttackClip(1f, "Attack", "")
+                .During("Attack").Send(0.5f, "SeedFire")
+                .ApplyTo(s);
             smalls[i] = s.AddComponent<TurtleSmallFlower>();
             Set(smalls[i], "projectileSrc", seed);
             Set(smalls[i], "warningObj", Warn(s, "Warning", true).transform);
